A rectangle or line corner can keep an out-of-date screen point after its geographic position is replaced. Only the periodic modification check records which modified count of a position has been handled. Giving a corner a different position leaves the count from the previous position in place. If the new position later reaches that same count, its change is never projected. Each corner should always follow its current position.

SetPosition1 and SetPosition2 project the given position through m_map, store the point and the position, and recompute the box. Apart from the reset to 0 in m_init, the only place that updates m_last_pos1_mod and m_last_pos2_mod is m_check_position_mod. It sets each one right after it reprojects that corner. So the recorded count belongs to whichever position the check last handled, not to the position the corner holds now. When a caller hands a corner a different gtPosition, the old count stays. A later check then compares the new position's count with a number from the old one.

Here is a case that fails. The check handles position A while its count is 5, so m_last_pos1_mod becomes 5. A caller then passes position B, whose count is 4. SetPosition1 projects B correctly. Later B is modified and its count becomes 5. The check sees 5 equal to 5 and skips the corner, so m_point1 still shows B as it was at count 4. The reverse case is only wasteful. If B arrives with count 7, the first check projects it again even though nothing has changed.

The fix belongs in the setters, because they are what actually project a position. Right after the new position is stored, each setter records that position's GetModifiedCount(), or 0 when the position is null. At that moment the stored point matches exactly that count. The check still calls the same setters and then writes the same value again, so its behaviour does not change. I leave that second assignment alone. MapRescaled also goes through the setters, and recording the count there is correct too, since the projection it makes is current.

I considered resetting the counts to 0 whenever the position object changes. That only moves the coincidence problem to positions whose count happens to be 0. I also considered always reprojecting on the first check after a new position. That adds work and still needs new state. Recording the handled count where the handling happens is the direct fix.

Some edge cases need checking. When ToPoint fails, the old point is kept but the count is still recorded. That matches what the check path already does after its own call. A null position records 0, and the check ignores null positions anyway. The comment in m_init says a position with a non-zero count is projected again on the first check. That is no longer true, so I rewrite it. A test should set position A, run the check at count 5, switch to B at count 4, raise B to 5, and confirm the next check moves the point. A second test should confirm that a freshly set position is not projected again while its count stays the same.

@@ -103,6 +103,9 @@
 				m_position1 = null;
 			}
 			m_position1 = pos;
+			// Record the count this projection reflects, so a later check compares against the
+			// position now held rather than one that has been replaced.
+			m_last_pos1_mod = pos != null ? pos.GetModifiedCount() : 0;
 
 			/* calculate new position, width and height */
 			m_init_drawobject();
@@ -155,6 +158,9 @@
 				m_position2 = null;
 			}
 			m_position2 = pos;
+			// Record the count this projection reflects, so a later check compares against the
+			// position now held rather than one that has been replaced.
+			m_last_pos2_mod = pos != null ? pos.GetModifiedCount() : 0;
 
 			/* calculate new position, width and height */
 			m_init_drawobject();
@@ -301,8 +307,8 @@
 			m_position2 = null;
 
 			m_check_position_mod_called = false;
-			// Both counts start at 0, so a position whose count is not 0 is projected again on the
-			// first check.
+			// Both counts start at 0; each SetPosition call records the count of the position it
+			// projects, so only later modifications of that position trigger a new projection.
 			m_last_pos1_mod = 0;
 			m_last_pos2_mod = 0;
 		}
